A custom WPF control is classified by the first automation pattern its peer supports, even when that pattern says nothing about the role. A control that supports both Invoke and Toggle ends as Unknown, and a table that also supports Grid ends as Container.

An uninformative pattern should no longer hide an informative one, and any peer with Table should be a Table. Custom controls that only offer selection, range, value, invoke or scroll patterns should also get a fitting role, with expandable selection controls told apart as tree items or combo boxes. Other custom controls that already get a role must keep it.

For a custom control type, the role depends entirely on GetCustomRool. Today it walks every PatternInterface value in ascending order and asks the peer for each one. At the first non-null answer it returns whatever PatternToRole gives for that single pattern. The loop never continues past a supported pattern, so the enum's numeric order acts as a priority list that nobody chose.

That order is a poor priority. Invoke, Selection, Value, RangeValue, Scroll, ScrollItem and ExpandCollapse are declared before Grid, GridItem, Table and Toggle, and PatternToRole leaves all seven as Unknown. A peer that supports any of them therefore gets Unknown, whatever else it supports. Richer controls suffer most, because they tend to expose more of these general patterns.

Take a custom switch whose peer returns providers for Invoke and Toggle. Under the present loop, Invoke is tested first and is non-null, so PatternToRole(PatternInterface.Invoke) returns RanorexRole.Unknown and Toggle is never asked for. The existing comment on GetCustomRool describes exactly this outcome. The wanted answer is CheckBox, which PatternToRole already gives for Toggle on its own.

The second case is subtler. Take a custom data view whose peer supports Grid and Table, and nothing that precedes Grid. Grid is declared before Table in PatternInterface, so the result is Container. The Table mapping exists but only applies when no earlier pattern is supported, and a table normally supports Grid as well. In practice the Table role is therefore almost unreachable for custom controls.

The smallest repair would be to keep the loop and continue whenever PatternToRole returns Unknown. That fixes the Invoke and Toggle example, but Grid still wins over Table, and a control with only Invoke or RangeValue still has no role. Adding those mappings to the switch while keeping enum order would make things worse, because Invoke would then turn the same switch into a Button. The order has to be stated explicitly, apart from the framework's numbering.

So I want an ordered table, CustomRoles, in which each entry holds a role and the patterns that a peer must all support to get it. GetCustomRool returns the role of the first entry that fits. The table replaces both the enum walk and PatternToRole, so priority and mapping are read in one place. A switch over single patterns also cannot express a combination, and two of the roles I want need one.

Those two involve ExpandCollapse. On its own it could mean an expander, a menu or something else, so I leave it without a role. Together with SelectionItem it points to a TreeItem, and together with Selection it points to a ComboBox. Both combined entries must stand before the plain SelectionItem and Selection entries, which give ListItem and List; otherwise the plain entries would always win and the combinations would never be reached.

For the other patterns that stand alone, I pick the role that a standard control with that behaviour would have: Slider for RangeValue, Text for Value, Button for Invoke and Container for Scroll. These are heuristics. A read-only range is closer to a progress bar, and a custom radio button may expose SelectionItem and become a ListItem. Still, a plausible role is more useful than Unknown here, and a wrong guess can be corrected by changing or moving one entry.

Roles that custom controls already get must not shift, except where Table is involved. Table goes first, which is the intended change: a peer with Table gets Table even if it also supports Grid, GridItem, Window or Dock. After that come Grid, GridItem, Window, Dock and TableItem in their present relative order. The selection entries can stand before Toggle and Text without affecting any role given today, because Selection, SelectionItem and ExpandCollapse all precede Toggle in the enum and already force Unknown.

With the table in place, the custom switch fails the entries from Table through Selection, then matches Toggle and gives CheckBox. The data view matches the first entry and gives Table. A tree-like item with ExpandCollapse, SelectionItem and Toggle, which is Unknown now, becomes a TreeItem rather than a CheckBox. I prefer that result, because the check mark is a detail of the item and not its kind.

Patterns without an entry, such as ScrollItem, no longer end the search, because they are never asked for. A peer that supports only those, or ExpandCollapse alone, still falls through to the final Unknown. A peer that supports nothing is asked for 16 patterns, one per entry, since All stops at the first missing pattern of a combined entry. Some peers are asked for ExpandCollapse twice, which does not justify collecting the supported patterns first.

Threading needs no new work. The header comment states that every peer call goes through the element's Dispatcher, and the new GetPattern calls still happen inside GetCustomRool, in the same place as the old ones. GetCustomRool catches nothing today, so an exception from a peer's GetPattern escapes it, and I keep that. The set of patterns asked for does change, so a peer that throws for one particular pattern may fail for a different combination than before.

The comments need care, because several describe the old rule. The header says the first supported pattern decides, and the text on Instance says the rule keeps no fields, which is imprecise once a static table sits beside it. The table is read-only and holds no per-call state, so the shared instance is still safe. One thing to check is whatever consumes the result: if a later rule is consulted only after Unknown, it will now be skipped for the controls that gain a role here.

Tests should use small custom peers that report AutomationControlType.Custom and return a non-null object for a chosen set of patterns. They should pin Invoke with Toggle as CheckBox, Grid with Table as Table, Grid alone as Container, and ExpandCollapse with SelectionItem or Selection as TreeItem or ComboBox. Each newly mapped single pattern needs a case, and ExpandCollapse alone and ScrollItem alone should stay Unknown. A case with GridItem and Toggle, which must remain Cell, would guard the order against careless reshuffling.

@@ -2,11 +2,13 @@
  * Derives a role for a WPF element from the control type its UI Automation peer reports. GetRole
  * checks AutomationPeerAvailable, makes sure an Application object exists, creates the peer on the
  * element's dispatcher thread, and maps its AutomationControlType through a fixed switch. Custom
- * control types fall back to GetCustomRool, which picks a role from the first pattern the peer
- * supports. A missing peer, or a type or pattern with no mapping, gives RanorexRole.Unknown. Every
+ * control types fall back to GetCustomRool, which takes the first entry of CustomRoles whose
+ * patterns the peer all supports. A missing peer, a control type with no mapping, or a custom
+ * peer that fits no entry gives RanorexRole.Unknown. Every
  * peer call goes through the element's Dispatcher, because WPF objects may only be used on their
  * owning thread.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using Ranorex.Plugin.Wpf;
@@ -16,9 +18,35 @@
     internal class AutomationPeerRule : IRoleTypeRule
     {
         /// <summary>
-        /// One shared instance; the rule keeps no fields, so one object serves every caller.
+        /// One shared instance; the rule keeps no per-call state, so one object serves every caller.
         /// </summary>
         public static readonly IRoleTypeRule Instance = new AutomationPeerRule();
+
+        /// <summary>
+        /// Roles for custom control types. The first entry whose patterns the peer all supports
+        /// wins, so the order matters: Table stands before Grid because tables usually support
+        /// both, combined entries stand before their single patterns, and Invoke and Scroll come
+        /// last because many richer controls support them as well.
+        /// </summary>
+        private static readonly CustomRole[] CustomRoles =
+        {
+            new CustomRole(RanorexRole.Table, PatternInterface.Table),
+            new CustomRole(RanorexRole.Container, PatternInterface.Grid),
+            new CustomRole(RanorexRole.Cell, PatternInterface.GridItem),
+            new CustomRole(RanorexRole.Container, PatternInterface.Window),
+            new CustomRole(RanorexRole.Container, PatternInterface.Dock),
+            new CustomRole(RanorexRole.Cell, PatternInterface.TableItem),
+            new CustomRole(RanorexRole.TreeItem, PatternInterface.ExpandCollapse, PatternInterface.SelectionItem),
+            new CustomRole(RanorexRole.ComboBox, PatternInterface.ExpandCollapse, PatternInterface.Selection),
+            new CustomRole(RanorexRole.ListItem, PatternInterface.SelectionItem),
+            new CustomRole(RanorexRole.List, PatternInterface.Selection),
+            new CustomRole(RanorexRole.CheckBox, PatternInterface.Toggle),
+            new CustomRole(RanorexRole.Text, PatternInterface.Text),
+            new CustomRole(RanorexRole.Slider, PatternInterface.RangeValue),
+            new CustomRole(RanorexRole.Text, PatternInterface.Value),
+            new CustomRole(RanorexRole.Button, PatternInterface.Invoke),
+            new CustomRole(RanorexRole.Container, PatternInterface.Scroll)
+        };
 
         public RanorexRole GetRole(DependencyObject dependencyObject)
         {
@@ -130,21 +158,17 @@
         }
 
         /// <summary>
-        /// Walks PatternInterface values in the order Enum.GetValues returns them, which is
-        /// ascending underlying value, and stops at the first pattern for which the peer returns
-        /// non-null. That first pattern alone decides the role. If PatternToRole maps it to
-        /// Unknown, as with Invoke, the result is Unknown even when a later mapped pattern such as
-        /// Toggle is also supported. A peer with no supported pattern also gives Unknown.
+        /// Gives the role of the first CustomRoles entry whose patterns the peer all supports.
+        /// Patterns without an entry, such as ScrollItem, or ExpandCollapse on its own, do not
+        /// stop the search. A peer that fits no entry gives Unknown.
         /// </summary>
         private static RanorexRole GetCustomRool(AutomationPeer peer)
         {
-            var values = global::System.Enum.GetValues(typeof(PatternInterface));
-            foreach (PatternInterface item in values)
-            {
-                var pattern = peer.GetPattern(item);
-                if (pattern != null)
+            foreach (var customRole in CustomRoles)
+            {
+                if (customRole.IsSupportedBy(peer))
                 {
-                    return PatternToRole(item);
+                    return customRole.Role;
                 }
             }
 
@@ -152,50 +176,24 @@
         }
 
         /// <summary>
-        /// Grid, Window and Dock give Container, GridItem and TableItem give Cell, Table gives
-        /// Table, Toggle gives CheckBox and Text gives Text. The Invoke through ExpandCollapse
-        /// cases, and every unlisted pattern, keep the Unknown set at the start.
-        /// </summary>
-        private static RanorexRole PatternToRole(PatternInterface pattern)
-        {
-            var result = RanorexRole.Unknown;
-            switch (pattern)
-            {
-                case PatternInterface.Grid:
-                    result = RanorexRole.Container;
-                    break;
-                case PatternInterface.GridItem:
-                    result = RanorexRole.Cell;
-                    break;
-                case PatternInterface.Window:
-                    result = RanorexRole.Container;
-                    break;
-                case PatternInterface.Dock:
-                    result = RanorexRole.Container;
-                    break;
-                case PatternInterface.Table:
-                    result = RanorexRole.Table;
-                    break;
-                case PatternInterface.TableItem:
-                    result = RanorexRole.Cell;
-                    break;
-                case PatternInterface.Toggle:
-                    result = RanorexRole.CheckBox;
-                    break;
-                case PatternInterface.Text:
-                    result = RanorexRole.Text;
-                    break;
-                case PatternInterface.Invoke:
-                case PatternInterface.Selection:
-                case PatternInterface.Value:
-                case PatternInterface.RangeValue:
-                case PatternInterface.Scroll:
-                case PatternInterface.ScrollItem:
-                case PatternInterface.ExpandCollapse:
-                    break;
-            }
-
-            return result;
+        /// One entry of CustomRoles: a role and the patterns a peer must all support to get it.
+        /// </summary>
+        private sealed class CustomRole
+        {
+            private readonly PatternInterface[] patterns;
+
+            public CustomRole(RanorexRole role, params PatternInterface[] patterns)
+            {
+                Role = role;
+                this.patterns = patterns;
+            }
+
+            public RanorexRole Role { get; }
+
+            public bool IsSupportedBy(AutomationPeer peer)
+            {
+                return patterns.All(pattern => peer.GetPattern(pattern) != null);
+            }
         }
 
         /// <summary>
